A history entry can be validated and saved while it contradicts what it is meant to be. The class promises that exactly one typed column holds the value and that ValidFrom/ValidTo and KnownFrom/KnownTo describe ranges. Yet nothing stops a closing date from falling before its opening date, a row from holding no value or several, or a Guid value from being unparsable or missing the table it points into. Such rows break every "value as of date" lookup later on. Validation should reject these cases with clear messages. Open-ended ranges and equal start and end dates must stay valid.

The data object wraps one row of dated history: which field (FideID), on which application entity (ApenID) and entity (EntityID), when the value applies (ValidFrom/ValidTo), when it was recorded (KnownFrom/KnownTo), and the value itself in one of four typed columns: FloatValue, StringValue, GuidValue with its companion GuidTable, or DateTimeValue. The class summary says exactly one typed column holds the value. The rules built in CreateRules only check that some columns are not null and that three strings are not too long.

Each of those rules tests one property on its own. So a row can pass validation while its properties contradict each other. I see four such gaps.

The first is range order. CheckNull_ValidFrom only demands a ValidFrom. Its comment says a null ValidTo, KnownFrom or KnownTo is allowed so that open-ended ranges work. Nothing compares the two ends when both are present. Take ValidFrom 2024-03-01 and ValidTo 2024-02-01. Today that row passes every rule, because ValidFrom is not null and no rule reads ValidTo. Any later query that asks "which value applies on date X" will never match this row, or will match it oddly depending on how the comparison is written. KnownFrom/KnownTo has the same gap.

The second is the value column. The summary says exactly one typed column is filled. A row with FloatValue 12.5 and StringValue "abc" passes today, and so does a row with all four value columns null. Both are invalid by the class's own description. A reader cannot tell which column is meant in the first case, and there is nothing to read in the second.

The third is GuidValue. The setter comment states plainly that GuidValue has no length rule, and indeed nothing constrains it, so "not-a-guid" is accepted. The identifier of this very object is made with slSys.NewGuid().ToString(), so GuidValue is meant to hold the same kind of text. A string that does not parse as a Guid cannot point at anything.

The fourth is GuidTable. GuidTable names the table GuidValue points into. Today a GuidValue without a GuidTable passes, and so does a GuidTable left over on a row whose value lives in another column. The first cannot be resolved. The second is noise that makes the row look like a reference when it is not.

All four are invalid-input cases that belong in this class's rule list, next to the existing rules. The framework already gives me the tool: a private bool method plus a SimpleRule with a property name and a message. I follow that exactly. There are two range methods, CheckRange_ValidTo and CheckRange_KnownTo, each placed after the null checks. There are three value methods, CheckValue_Single, CheckFormat_GuidValue and CheckPair_GuidTable, placed after the size checks. They are registered at the end of CreateRules, just before return rules. Putting them last keeps the existing rules in their current order, so the messages a caller already gets come out in the same sequence, with the new ones after them.

I considered checking these things in the setters, for example refusing a ValidTo earlier than ValidFrom. That does not work, because callers set properties one at a time in any order. A row being built would be rejected halfway through. Setters in this file also only forward to SetRawValueString or SetRawValueNullable and never validate. I also considered clearing the other value columns whenever one is set. That would silently throw away data and change what the setters do. A rule that reports the problem at validation time fits the file and leaves the choice to the caller.

The range rules only compare when both ends are set. If ValidFrom is null, CheckNull_ValidFrom already fails, and a second message about order would add nothing. If either end is null, the range is open, which the existing comment allows and which must stay valid. Equal ends pass: ValidFrom 2024-03-01 with ValidTo 2024-03-01 gives ValidTo.Value >= ValidFrom.Value, which is true. I reject only an end that lies strictly before its start. The earlier example, ValidFrom 2024-03-01 with ValidTo 2024-02-01, now fails with "Valid to date cannot be before valid from date". The KnownFrom/KnownTo pair behaves the same way with its own message.

For the single-value rule I count the non-null columns among FloatValue, StringValue, GuidValue and DateTimeValue, and require the count to be exactly one. An empty StringValue counts as a value, because an empty text is a legitimate value, and null is what "not set" means in these columns. GuidTable is not counted; it is an attribute of the Guid value, not a value of its own. SimpleRule wants a property name, and there is no single property for "the value", so I attach the rule to FloatValue, the first typed column. Under the new lines, FloatValue 12.5 plus StringValue "abc" gives a count of 2 and fails with "Exactly one of FloatValue, StringValue, GuidValue or DateTimeValue must be set". A row with only DateTimeValue set gives a count of 1 and passes.

The Guid format rule lets null through, since the single-value rule already decides whether a value is needed. A non-null GuidValue must pass Guid.TryParse, which is in the standard library under System, already imported. The GuidTable pairing rule compares two facts: whether GuidValue is non-null, and whether GuidTable is non-empty. They must agree. I use string.IsNullOrEmpty for GuidTable because an empty table name names nothing. Take GuidValue "not-a-guid" with GuidTable null: today it passes, and afterwards it fails both the format rule and the pairing rule. Take a well-formed GuidValue with GuidTable "plEntity": it passes both. CheckSize_GuidTable still limits GuidTable to 50 characters, and StringValue and Comment keep their limits.

Several comments become incomplete and need mending. The class summary should say that the rules now enforce the ordering and value constraints it describes. The GuidValue setter comment says only that GuidValue has no length rule. GuidValue still has no length rule, but it now must parse, and GuidTable must accompany it. The comment in CheckNull_ValidFrom should point to where ordering is checked. The InitDefaultValues comment lists what the caller must set for the rules to pass, and it should now mention that one value column must be assigned. Nothing else changes. InitDefaultValues still defaults only the ID, no getter or setter changes, the column names stay, and the indexer that returns these objects from the schema collection is untouched.

This is a visible change for callers. A caller that validates a row with no value, several values, reversed dates or a loose GuidValue will now get rule failures where it got none before. That is the intent. Rows that match the documented shape validate as before.

Tests should pin down the boundaries. They should cover equal start and end dates passing; an end one tick before the start failing, for both pairs; either end null passing; each value column alone passing; zero and two value columns failing; an empty StringValue counting as a value; a malformed GuidValue failing; and GuidValue without GuidTable, or GuidTable without GuidValue, failing. They should also confirm that an empty GuidTable with a null GuidValue passes.

@@ -9,7 +9,9 @@
   /// <summary>
   /// A single dated value of one field for one entity. ValidFrom/ValidTo give when the value
   /// applies, KnownFrom/KnownTo when it was recorded, and exactly one typed column (Float, String,
-  /// Guid or DateTime) holds the value.
+  /// Guid or DateTime) holds the value. The rules reject a row whose closing date precedes its
+  /// opening date, a row holding no value or more than one, and a Guid value that does not parse
+  /// or comes without the table it points into.
   /// </summary>
   public class plTempHistoricDataObject : slDataObject {
     public plTempHistoricDataObject( DataRow row, slDataObjectContext dataObjectContext )
@@ -144,8 +146,9 @@
         return GetRawValue<string>("plGuidValue");
       }
       set {
-        // GuidValue has no length rule, while GuidTable, which names the table it points into, is
-        // limited to 50 characters.
+        // GuidValue has no length rule but must parse as a Guid, while GuidTable, which names the
+        // table it points into, is limited to 50 characters and must be set exactly when GuidValue
+        // is set.
         SetRawValueString("plGuidValue","GuidValue",value);
       }
     }
@@ -241,7 +244,8 @@
     private bool CheckNull_ValidFrom() {
       bool result;
       // Only ValidFrom is required; a null ValidTo or KnownFrom/KnownTo is allowed, so an
-      // open-ended range is valid.
+      // open-ended range is valid. When both ends of a range are set, their order is checked by
+      // CheckRange_ValidTo and CheckRange_KnownTo.
       result = (ValidFrom != null );
       return result;
     }
@@ -252,6 +256,28 @@
     private bool CheckNull_UserID() {
       bool result;
       result = (UserID != null);
+      return result;
+    }
+    /// <summary>
+    /// Rule for ValidTo which checks that the validity range does not end before it starts.
+    /// </summary>
+    /// <returns>Returns true if the value is valid</returns>
+    private bool CheckRange_ValidTo() {
+      bool result;
+      // An open end is allowed and a null ValidFrom is reported by its own rule, so the order is
+      // only checked when both ends are set. Equal dates are accepted.
+      result = (ValidFrom == null) || (ValidTo == null) || (ValidTo.Value >= ValidFrom.Value);
+      return result;
+    }
+    /// <summary>
+    /// Rule for KnownTo which checks that the knowledge range does not end before it starts.
+    /// </summary>
+    /// <returns>Returns true if the value is valid</returns>
+    private bool CheckRange_KnownTo() {
+      bool result;
+      // Both ends are optional; the order is only checked when both are set. Equal dates are
+      // accepted.
+      result = (KnownFrom == null) || (KnownTo == null) || (KnownTo.Value >= KnownFrom.Value);
       return result;
     }
 
@@ -289,6 +315,50 @@
       bool result;
       // The comment is optional and limited to 150 characters.
       result = (Comment == null) || (Comment.Length <= 150 ) ;
+      return result;
+    }
+
+    /// <summary>
+    /// Rule for the value columns which checks that exactly one of FloatValue, StringValue,
+    /// GuidValue or DateTimeValue holds the value.
+    /// </summary>
+    /// <returns>Returns true if the value is valid</returns>
+    private bool CheckValue_Single() {
+      bool result;
+      int count = 0;
+      // An empty StringValue is a value; only null means the column is not used. GuidTable
+      // belongs to GuidValue and is not counted.
+      if ( FloatValue != null ) count++;
+      if ( StringValue != null ) count++;
+      if ( GuidValue != null ) count++;
+      if ( DateTimeValue != null ) count++;
+      result = (count == 1);
+      return result;
+    }
+
+    /// <summary>
+    /// Rule for GuidValue which checks that the value of GuidValue field
+    /// can be read as a Guid.
+    /// </summary>
+    /// <returns>Returns true if the value is valid</returns>
+    private bool CheckFormat_GuidValue() {
+      bool result;
+      Guid parsed;
+      // Null passes; whether a value is needed at all is decided by CheckValue_Single.
+      result = (GuidValue == null) || Guid.TryParse( GuidValue, out parsed );
+      return result;
+    }
+
+    /// <summary>
+    /// Rule for GuidTable which checks that GuidTable is set exactly when GuidValue is set.
+    /// </summary>
+    /// <returns>Returns true if the value is valid</returns>
+    private bool CheckPair_GuidTable() {
+      bool result;
+      bool hasValue = (GuidValue != null);
+      // An empty table name names nothing, so it counts as not set.
+      bool hasTable = !string.IsNullOrEmpty( GuidTable );
+      result = (hasValue == hasTable);
       return result;
     }
     
@@ -311,6 +381,13 @@
       rules.Add( new SimpleRule( "StringValue","StringValue exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_StringValue)) );                       
       rules.Add( new SimpleRule( "GuidTable","GuidTable exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_GuidTable)) );                       
       rules.Add( new SimpleRule( "Comment","Comment exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_Comment)) );                       
+      
+      rules.Add( new SimpleRule( "ValidTo","Valid to date cannot be before valid from date", new SimpleRuleDelegate(CheckRange_ValidTo)) );
+      rules.Add( new SimpleRule( "KnownTo","Known to date cannot be before known from date", new SimpleRuleDelegate(CheckRange_KnownTo)) );
+      // The value rule has no single property of its own, so it is reported on the first value column.
+      rules.Add( new SimpleRule( "FloatValue","Exactly one of FloatValue, StringValue, GuidValue or DateTimeValue must be set", new SimpleRuleDelegate(CheckValue_Single)) );
+      rules.Add( new SimpleRule( "GuidValue","GuidValue is not a valid Guid", new SimpleRuleDelegate(CheckFormat_GuidValue)) );
+      rules.Add( new SimpleRule( "GuidTable","GuidTable must be set together with GuidValue", new SimpleRuleDelegate(CheckPair_GuidTable)) );
       return rules;
     }
 
@@ -319,7 +396,8 @@
     /// </summary>
     public override void InitDefaultValues() {
       // Only the identifier is defaulted; FideID, ApenID, EntityID, ValidFrom and UserID must all
-      // be set by the caller before the null rules pass.
+      // be set by the caller before the null rules pass, and exactly one of the value columns must
+      // be assigned before the value rule passes.
       ID = NewGuid();
     }
     #region Allows you to customize how Guids are created.
